When getUserDetails refreshes a user from the web service, it copies each field into the stored record as soon as that field is converted. If a later value in the reply cannot be converted, the fields before it have already changed and the rest have not. The record is then a mix of old and new values. It is not saved at that point, but the next save from any setter writes it to the file anyway. A refresh should be all or nothing: if any present value is unusable, the stored record must stay exactly as it was.

Today getUserDetails finds the local record first. If one exists, it asks the web service for member details, loads the reply into an XmlDocument and looks up /root/memberdetails. For each of eleven child elements it then runs an if block. When the element is present, the block converts its text and assigns the result straight to the matching property of d. d is the very object held in the users list. Only after the last block does it call SaveConfig, and any exception jumps to the catch, whose only content is the comment about having no internet connection.

The conversions are where it breaks. Age, sex, stride, useimperial, steptarget and weighttarget go through Convert.ToInt32. Weight, height, optimumfev and optimumpef go through Convert.ToDouble with the invariant culture. Any of these throws on text it cannot read, such as an empty element or a word. Because the assignments are interleaved with the conversions, a throw in the middle leaves every earlier assignment in place. The existing comment above SaveConfig already admits this: earlier fields stay changed in memory but are not written here.

"Not written here" is weaker than it sounds. ReadConfig hands out the same list object, and SetScales and SetPedometer call SaveConfig on it. Callers also add users to that list and then call SaveConfig, so the half-refreshed record reaches the file the next time anything is saved. From then on the stored data carries a name from the server next to an age from the old file. Nothing records that this happened.

Take a reply whose nickname is "Bob", age is "abc" and weight is "72.5". Under the present lines d.Name becomes "Bob". Convert.ToInt32("abc") then throws, and the catch swallows it. The caller gets back a record named Bob with its old age and old weight. A later SetPedometer on any user writes that name to disk. What I want is that the same reply leaves d.Name, d.Age and d.Weight all as they were stored, with nothing saved.

A good reply should behave exactly as now. For nickname "Bob", age "41" and weight "72.5", both now and afterwards the record ends up with Name "Bob", Age 41 and Weight 72.5f. Every other field keeps its stored value because its element is absent, and SaveConfig runs once.

The fix is to split the work into two phases inside the node != null branch. In the first phase every present element is converted into a local value. A nullable local is null when the element is missing: a string for the nickname, int? for the integer fields, bool? for the two flags and float? for the three float fields. OptimumPef is the only double-sourced field stored as an integer, so it gets an int? holding the truncated value. The second phase copies each local that has a value onto d. Only then does it call SaveConfig. Any conversion failure throws during the first phase, before d has been touched, so the catch leaves a record that is exactly as stored.

I want each conversion in the first phase to be the same expression as today, so the accepted input does not change. Age still uses Convert.ToInt32 with no culture. Sex still counts any nonzero integer as true. Weight still uses Convert.ToDouble with CultureInfo.InvariantCulture and a cast to float. OptimumPef still casts the double to int, so "410.7" still becomes 410. I keep the comments that explain these rules beside the conversions they describe, since that is where a reader will look for them.

Another way would be to snapshot the eleven properties before assigning and restore them in the catch. That keeps the assignment code as it is but adds a twelfth concern to the catch block. It would also have to tell a parse failure from a network failure, and a restore can go wrong in ways a plain copy cannot. I also considered building a fresh UserDetails and copying it over, since a parameterless constructor exists. But a fresh object cannot tell a missing element from a default value, and the rule that a missing element keeps the stored value would be lost. Nullable locals carry exactly that "present or not" information, so they fit better.

I also keep the rest of the flow in place. When node is null nothing is assigned and SaveConfig is not called, just as now. A network or XML-loading failure still lands in the same catch and still returns the stored record. The search at the top still uses Convert.ToInt32 on each stored Id, so an Id that is not a whole number still throws out of getUserDetails as before. Only the part after the reply is parsed changes.

The catch comment needs updating. It currently says only that there is no internet connection, but it has always caught conversion failures too. Now it also marks the spot where an unusable reply is thrown away. The comment above SaveConfig describes the old partial behaviour and the one above node != null says nothing of it, so both must say the refresh is applied whole. The header of the class describes the web refresh as well and should state the all-or-nothing rule. I also add a summary to getUserDetails, which has none, so a caller can see from the signature what happens to a bad reply.

One edge case is an element that is present but empty. Convert.ToInt32 on an empty string throws, and so does Convert.ToDouble, so under the new lines such an element rejects the whole reply. Under the present lines it rejected only itself and everything after it. The nickname is the exception: it never converts, so an empty nickname element still sets Name to an empty string, as today. Another edge case is a reply where every element is missing but the memberdetails node exists. Nothing is copied and SaveConfig still runs once, which matches the present behaviour.

A caller will notice one difference. After a failed refresh, the record getUserDetails returns is the stored one rather than a partly updated one, and a later save from any setter no longer writes partial server data. For well-formed replies the returned record and the saved file are the same as today.

A test should pin down both phases. Given a stored user and a reply with a valid nickname and an invalid age, the returned record keeps its old name and old age. After a SetPedometer on another user, a freshly constructed manager reading the file sees the old name too. Given a fully valid reply, every present field is updated and the rest keep their stored values. Because the service client is created inside getUserDetails, such a test probably needs a reachable service or a seam around it. That still has to be checked against how the existing tests are set up.

@@ -3,7 +3,9 @@
  * lookups against it, finding users by Id, pedometer, scales number or name. The constructor loads
  * the file, so the list is filled before any lookup runs. Setters and the web refresh in
  * getUserDetails change records in memory and then call SaveConfig, which rewrites the whole file
- * through writeUsers. The list from ReadConfig is the same object the lookups search.
+ * through writeUsers. The list from ReadConfig is the same object the lookups search. A web
+ * refresh is applied whole or not at all: when any value in the reply fails to convert, the
+ * record keeps every stored field.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,11 @@
             return d;
         }
 
+        /// <summary>
+        /// Finds the user like getRawUserDetails, then refreshes the record from the web service.
+        /// The record changes only if every field present in the reply converts; otherwise it is
+        /// returned exactly as it was stored.
+        /// </summary>
         public UserDetails getUserDetails(int id)
         {
             UserDetails d = null;
@@ -198,7 +205,8 @@
                 XmlNode node = doc.SelectSingleNode("/root/memberdetails");
 
                 // Each field below is copied only when its element is present, so a missing
-                // element keeps the stored value.
+                // element keeps the stored value. All present fields are converted before any of
+                // them is copied, so a reply is applied whole or not at all.
                 if (node != null)
                 {
                     XmlNode name = node.SelectSingleNode("nickname");
@@ -213,75 +221,86 @@
                     XmlNode optimumfev = node.SelectSingleNode("optimumfev");
                     XmlNode optimumpef = node.SelectSingleNode("optimumpef");
 
-                    if (name != null)
-                    {
-                        d.Name = name.InnerText;
-                    }
-
-                    if (age != null)
-                    {
-                        d.Age = Convert.ToInt32(age.InnerText);
-                    }
-
-                    if (sex != null)
-                    {
-                        // Any nonzero integer counts as true, e.g. "1" or "2" sets IsMale and "0"
-                        // clears it. UseImperial follows the same rule.
-                        d.IsMale = (Convert.ToInt32(sex.InnerText) != 0);
-                    }
- 
-                    if (stride != null)
-                    {
-                        d.StrideLength = Convert.ToInt32(stride.InnerText);
-                    }
-
-                    if (weight != null)
-                    {
-                        // Invariant culture makes "72.5" read as 72.5 on any locale. The integer
-                        // fields above use Convert.ToInt32 without a culture argument.
-                        d.Weight = (float)Convert.ToDouble(weight.InnerText, CultureInfo.InvariantCulture);
-                    }
-                    if (height != null)
-                    {
-                        d.Height = (float)Convert.ToDouble(height.InnerText, CultureInfo.InvariantCulture);
-                    }
-
-                    if (useimperial != null)
-                    {
-                        d.UseImperial = (Convert.ToInt32(useimperial.InnerText) != 0);
-                    }
-
-                    if (steptarget != null)
-                    {
-                        d.StepTarget = Convert.ToInt32(steptarget.InnerText);
-                    }
-
-                    if (weighttarget != null)
-                    {
-                        d.WeightTarget = Convert.ToInt32(weighttarget.InnerText);
-                    }
-
-                    if (optimumfev != null)
-                    {
-                        d.OptimumFev = (float)Convert.ToDouble(optimumfev.InnerText, CultureInfo.InvariantCulture);
-                    }
-
-                    if (optimumpef != null)
-                    {
-                        // The value is parsed as a double and then truncated, e.g. "410.7" becomes
-                        // 410.
-                        d.OptimumPef = (int)Convert.ToDouble(optimumpef.InnerText, CultureInfo.InvariantCulture);
-                    }
-  
-                    // Saves only after every present field has been copied. If a parse throws
-                    // partway, the earlier fields stay changed in memory but are not written here.
+                    // First convert every present field. A value that fails to convert throws
+                    // here, before the stored record has been touched.
+                    string newName = (name != null) ? name.InnerText : null;
+                    int? newAge = (age != null) ? Convert.ToInt32(age.InnerText) : (int?)null;
+
+                    // Any nonzero integer counts as true, e.g. "1" or "2" sets IsMale and "0"
+                    // clears it. UseImperial follows the same rule.
+                    bool? newIsMale = (sex != null) ? (Convert.ToInt32(sex.InnerText) != 0) : (bool?)null;
+                    int? newStride = (stride != null) ? Convert.ToInt32(stride.InnerText) : (int?)null;
+
+                    // Invariant culture makes "72.5" read as 72.5 on any locale. The integer
+                    // fields use Convert.ToInt32 without a culture argument.
+                    float? newWeight = (weight != null) ? (float)Convert.ToDouble(weight.InnerText, CultureInfo.InvariantCulture) : (float?)null;
+                    float? newHeight = (height != null) ? (float)Convert.ToDouble(height.InnerText, CultureInfo.InvariantCulture) : (float?)null;
+                    bool? newUseImperial = (useimperial != null) ? (Convert.ToInt32(useimperial.InnerText) != 0) : (bool?)null;
+                    int? newStepTarget = (steptarget != null) ? Convert.ToInt32(steptarget.InnerText) : (int?)null;
+                    int? newWeightTarget = (weighttarget != null) ? Convert.ToInt32(weighttarget.InnerText) : (int?)null;
+                    float? newOptimumFev = (optimumfev != null) ? (float)Convert.ToDouble(optimumfev.InnerText, CultureInfo.InvariantCulture) : (float?)null;
+
+                    // The value is parsed as a double and then truncated, e.g. "410.7" becomes
+                    // 410.
+                    int? newOptimumPef = (optimumpef != null) ? (int)Convert.ToDouble(optimumpef.InnerText, CultureInfo.InvariantCulture) : (int?)null;
+
+                    // Every conversion succeeded, so copy the present fields across together. A
+                    // missing element still keeps the stored value.
+                    if (newName != null)
+                    {
+                        d.Name = newName;
+                    }
+                    if (newAge.HasValue)
+                    {
+                        d.Age = newAge.Value;
+                    }
+                    if (newIsMale.HasValue)
+                    {
+                        d.IsMale = newIsMale.Value;
+                    }
+                    if (newStride.HasValue)
+                    {
+                        d.StrideLength = newStride.Value;
+                    }
+                    if (newWeight.HasValue)
+                    {
+                        d.Weight = newWeight.Value;
+                    }
+                    if (newHeight.HasValue)
+                    {
+                        d.Height = newHeight.Value;
+                    }
+                    if (newUseImperial.HasValue)
+                    {
+                        d.UseImperial = newUseImperial.Value;
+                    }
+                    if (newStepTarget.HasValue)
+                    {
+                        d.StepTarget = newStepTarget.Value;
+                    }
+                    if (newWeightTarget.HasValue)
+                    {
+                        d.WeightTarget = newWeightTarget.Value;
+                    }
+                    if (newOptimumFev.HasValue)
+                    {
+                        d.OptimumFev = newOptimumFev.Value;
+                    }
+                    if (newOptimumPef.HasValue)
+                    {
+                        d.OptimumPef = newOptimumPef.Value;
+                    }
+
+                    // Saves once the whole reply has been copied. A reply that fails to convert
+                    // changes nothing in memory and is not saved.
                     SaveConfig();
                 }
 
             }
             catch (Exception)
             {
-                //no internet connection
+                //no internet connection, or a reply that could not be converted; the stored
+                //record is left exactly as it was
             }
 
             return d;
